Requests to release large files from quarantine are reported as handled the moment they arrive, before any file has been released. If the release then fails, only a warning is logged, the request counts as done, and the files stay inaccessible. All requests in a batch are also released together, so one bad request can spoil the others. A release request should be reported as handled only once its own files have been released, and a failing one must not affect the rest. It is fine for the handler to take as long as the release does.

ProcessReleaseLargeFilesRequest flattens the file ids of every artefact into one list, starts a background task that releases them, and then returns every artefact id without looking at that task. The task is discarded, so its outcome never reaches the return value. A failure ends in Trace.ExceptionAsWarning, whose own text says the files will remain inaccessible, while the caller has already been told that the work is done.

The returned ids are the only signal the handler gives to replication. The neighbouring summary on the removal side says that a false result keeps the artefact's id out of the acknowledged set, so the convention is already that an id means success. I infer that an id left out is probably delivered again later, but that lives in the replication service and still has to be checked. Either way, claiming success before the work starts is wrong.

There is a second fault in the same lines. Because SelectMany merges all artefacts, there is a single call to ReleaseLargesFilesFromQuarantineAsync and a single catch. When that call throws, I cannot tell which artefact caused it, nor which files were reached before the exception. Waiting for the existing task alone would therefore not be enough: one bad file would force me to withhold every id in the batch. The outcome has to be known per artefact.

Take a batch with artefact A holding f1 and f2, and artefact B holding f3, where releasing f3 throws. Under the present lines the list is f1, f2, f3, the call fails at some point, one warning is logged, and both A and B are returned regardless. Under the new lines A is released by its own call and its id is collected, B's call throws and is logged, and only A comes back. If the bad artefact comes first, the present single call may never reach the good one's files, whereas the new loop logs the failure and carries on to the next artefact.

I considered keeping the release in the background and recording results for a later delivery. That needs state that outlives the call, and it would lose that state whenever the application restarts, which is also when a fire-and-forget task can be cut off. Waiting is simpler and more honest. The price is that the handler now takes as long as the release, so a large batch holds the calling thread longer. Whether the replication service has a time limit on handlers is worth checking.

I keep Task.Run although the handler now waits for it. Blocking directly on an async method can deadlock if the calling thread carries a synchronization context that the continuations need. On a pool thread the awaits resume on the pool, so the wait does not stand in their way. The release already runs there today, so the base method sees the same kind of thread as before. GetAwaiter().GetResult() rather than Result means that an unexpected exception surfaces as itself and not wrapped in an AggregateException.

Inside the task the artefacts are released one after another. Starting one task per artefact would be quicker in some cases, but two artefacts could name the same file, and today there is only ever one release call per batch. I have no evidence that the base method tolerates overlapping calls on one file, so running them in sequence keeps that assumption out of the change. The artefacts are copied to a list first, for the same reason the ids are copied today: the task should not depend on data being enumerated lazily.

The per-artefact step becomes a small method returning a bool, next to the one for removal, with the catch inside it. The verbose trace, the event number 1972, the warning text and the true argument stay as they are; the trace simply appears once per artefact. The id list is read inside the try, so an artefact whose ids cannot be read now counts as a failure of that artefact instead of an exception out of the handler.

Some edge cases remain. An empty batch gives an empty result, as it does now. An artefact with no file ids leads to a call with an empty list, which already happens today when it arrives alone. If an artefact fails halfway and is delivered again, its earlier files are released a second time, so the base method should probably be confirmed as harmless on files that are already out of quarantine. A file that can never be released would keep its artefact unacknowledged, which is the same consequence a failing removal has. The opening comment also has to change, since it describes the release as a background job.

A test should pin down three things: that with A succeeding and B failing only A's id comes back, in either order; that the ids are not returned before the release has completed; and that a batch where everything succeeds still returns every id.

@@ -3,8 +3,8 @@
  * subscribes handlers for four artefact types and to the partner-added event. Each handler returns
  * the artefact ids it reports as handled. Storage-location updates are applied to the
  * configuration. Location requests and newly added partners trigger a broadcast of the current
- * location. Large files are released from quarantine in the background, or removed synchronously
- * per artefact.
+ * location. Large files are released from quarantine or removed per artefact while the handler
+ * waits, and only artefacts whose files were processed without an exception are reported as handled.
  */
 using System;
 using System.Collections.Generic;
@@ -62,27 +62,30 @@
 
         private IEnumerable<Guid> ProcessReleaseLargeFilesRequest(ReplicationData<ReleaseLargeFilesFromQuarantineReplicationArtefact> data)
         {
-            // The ids are copied into a list before the background task starts, so the task does
-            // not depend on data being enumerated later.
-            var filesToRelease = data.Artefacts.SelectMany(a => a.Artifact.FileIds).ToList();
+            // The artefacts are copied into a list before the task starts, so the task does not
+            // depend on data being enumerated later.
+            var artefacts = data.Artefacts.ToList();
 
-            // The release runs in the background. Its failures are only logged, and every artefact
-            // id is returned at once, whatever the outcome of the release.
-            _ = System.Threading.Tasks.Task.Run(async () =>
+            // The release runs on a pool thread, so its continuations never need the thread that
+            // waits below. Artefacts are released one after another, because two of them may name
+            // the same file.
+            var releaseTask = Task.Run(async () =>
             {
-                try
+                var releasedArtefactIds = new List<Guid>();
+                foreach (var artefact in artefacts)
                 {
-                    Trace.Verbose("Got a request to release these files from quarantine: {0}", filesToRelease.Join(","));
-                    await ReleaseLargesFilesFromQuarantineAsync(filesToRelease, true);
+                    if (await TryReleaseLargeFilesAsync(artefact.Artifact))
+                    {
+                        releasedArtefactIds.Add(artefact.Id);
+                    }
                 }
-                catch (Exception exception)
-                {
-                    Trace.ExceptionAsWarning(1972, exception, "Some files could not be released from quarantine." +
-                                                              "As a result, these files will remain inaccessible. Error: {0}", exception.Message);
-                }
+
+                return releasedArtefactIds;
             });
 
-            return data.Artefacts.Select(e => e.Id);
+            // Only artefacts whose files were released may be reported as handled, so the outcome
+            // has to be known before returning.
+            return releaseTask.GetAwaiter().GetResult();
         }
 
         private void StorageService_ReplicationPartnerAdded(object sender, ReplicationPartnerAddedEventArgs e)
@@ -103,6 +106,27 @@
 
             //Order here only the folder where the removal was successfull to unsubscribe easier in one away change.
             return removalByArtefactId.Where(x=> x.Value.Result).Select(x => x.Key);
+        }
+
+        /// <summary>
+        /// Releases the files of one artefact from quarantine. Any exception is logged and turned
+        /// into false, so that it neither stops the other artefacts nor gets this one acknowledged.
+        /// </summary>
+        private async Task<bool> TryReleaseLargeFilesAsync(ReleaseLargeFilesFromQuarantineReplicationArtefact artefact)
+        {
+            try
+            {
+                var filesToRelease = artefact.FileIds.ToList();
+                Trace.Verbose("Got a request to release these files from quarantine: {0}", filesToRelease.Join(","));
+                await ReleaseLargesFilesFromQuarantineAsync(filesToRelease, true);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Trace.ExceptionAsWarning(1972, exception, "Some files could not be released from quarantine." +
+                                                          "As a result, these files will remain inaccessible. Error: {0}", exception.Message);
+                return false;
+            }
         }
 
         /// <summary>
